Checking whether a shape still fits anywhere on the board has side effects. The check moves the shape to every cell and back, rescales it, and overwrites each piece's remembered nearest cell. It also recolors and then clears the grid's shadows. And because each piece snaps to whatever cell is closest, a piece that would hang off the board edge can still count as placed there, so a shape may wrongly stay shown as available. The fit check should be a pure question about the board. It should change nothing on the shape or the grid, and it should reject placements that leave the board.

Today CanFitInGrid answers "does this shape fit anywhere?" by running the real drop test at every cell. For each grid cell it sets the shape to originalScale and moves it onto the cell. It then shifts the shape by the x and y offset between the shape origin and its first piece, so that the first piece sits on the cell. Finally it calls CanBeReleasedOverGrid. That test calls SetNearestGridPiece on every piece, which per the method's own comment also moves the shadows, and it calls Grid.instance.ChangeShadowColor. When the loop is done, CanFitInGrid restores position and scale and calls TurnOffShadowForEachGridPiece. Each piece's lastNearestGridPiece is left at whatever the last tested anchor produced.

So a question about the board reaches into three kinds of state: the transform, the shadows, and the per-piece nearest cell. UpdateAvailability calls it from Initialize and, after every placement, from PlaceOverGrid on every other spawned shape. Those other shapes are sitting at their spawn points, possibly mid-animation, and their transforms get yanked across the board for the duration of the call. Any shadow state the grid had is wiped as a side effect. That wipe is currently the only thing that clears the shadows left behind after a successful placement.

There is a second, subtler weakness. The drop test maps every piece to its closest cell, and as far as I can tell that has no distance limit. A test placement where some piece lands past the board edge is then judged by the edge cell nearest to it. Take a shape whose pieces are one cell apart diagonally, on a 3×3 grid with pitch 1. Anchored at (2,0), its second piece targets (3,1), and the nearest cell is (2,1), one unit away. That cell is not used by the other piece, so the duplicate rule does not catch it. If (2,1) and (2,0) are empty, the shape is probably reported as fitting, even though the real shape cannot lie there.

I want the fit check to compute its answer from geometry alone. The shape's layout is fixed once Initialize has centered the pieces. So I can take, for each piece, its world offset from the first piece as it would be at originalScale. For each anchor cell, the target of piece i is then the anchor position plus offset i. I find the nearest cell to each target myself by scanning Grid.instance.gridPieces. Then I apply exactly the rules the drop test uses: no target filled, the tutorial (if shown) allows every target, and no two targets are the same cell. Nothing is moved, SetNearestGridPiece is never called, and the shadows are never touched.

To keep the two checks from drifting apart, I pull the rule set out of CanBeReleasedOverGrid into one private helper that takes a list of cells. CanBeReleasedOverGrid still snaps each piece via SetNearestGridPiece, collects lastNearestGridPiece, asks the helper, sets the shadow color and returns. The helper checks filled and tutorial per cell, and checks duplicates against earlier entries by reference. Its verdict is the same boolean as before: the old code's break-out and the later pairwise test combine into "any violation means false". TetrimoPiecesShareSameNearestPiece stays public and unchanged, because other code may call it. I only note in its comment that the shared helper applies the same rule.

The offset computation must match what the old code saw after setting localScale to originalScale. I take each piece's position in the root's local space via transform.InverseTransformPoint and subtract the first piece's. Then I scale by originalScale, rotate by transform.localRotation, and map through the parent's TransformVector when there is a parent. That is exactly the world offset the pieces would have at originalScale, whatever scale the shape currently has.

Here is an example. Suppose a shape sits at a spawn point with localScale 0.5 and originalScale 1, and its two pieces are 0.5 apart in world space. The local difference is 1, scaled by 1 gives an offset of 1. The old code, after resetting the scale, saw the same 1.

Reading the root-local positions this way fails if the root scale is zero. The return animation lerps between non-zero scales, so I accept that.

For the off-board problem, I compare each target's nearest distance against half the grid pitch, measured in x and y only. The pitch is the smallest non-zero distance from the first cell to any other cell, which on a regular grid is the cell spacing. A target farther than half a pitch from every cell center means the piece is off the board, so that anchor is rejected.

On the diagonal example, the target (3,1) is at squared distance 1 from (2,1), which exceeds the 0.25 limit, so the anchor fails. Everything on the board is unaffected. Because the first piece lands exactly on the anchor, a filled anchor can be rejected before any scan.

I considered putting the tolerance into the drop test too, but that changes what a real release accepts. The task is about the fit report, so I leave the drop test alone. The new fit check is at least as strict as the drop test for every on-board placement. If it says "fits" at some anchor, a drop there puts each piece within half a pitch of its cell, and the drop test will pick those same cells.

Ties in the nearest search go to the earlier cell in grid order because I compare with a strict less-than. Whether SetNearestGridPiece breaks ties the same way still has to be checked. With exact grid offsets, ties cannot arise for on-board targets anyway. Distance ignores z, which also sidesteps the old code's habit of adding the shape's z on top of the cell's z.

I also expose the anchor search as a public method that returns the first fitting cell, or null. CanFitInGrid becomes a one-line wrapper around it, so its name and boolean result are unchanged for callers. Having the anchor is the natural by-product of the search and costs nothing.

An empty grid returns null, which means false, as before. A single-cell grid has no pitch, so the limit becomes infinite and the rest of the rules decide.

One thing must move with this. PlaceOverGrid relied on the other shapes' CanFitInGrid calls to clear the shadows after the snap. That never happened during a tutorial, where UpdateAvailability skips the check, or when no other shapes remained. I add an explicit TurnOffShadowForEachGridPiece after the availability loop and before the shape is destroyed, so shadows are cleared after every placement. Callers would notice that tutorial placements, and placements with no other shapes left, now also end with the shadows off.

The class header comment and the UpdateAvailability comment get a sentence saying the check no longer moves the shape or touches the shadows. The CanFitInGrid comment, which described the move-and-test loop, is replaced.

A test should pin down several things. After CanFitInGrid, the shape's position and localScale are unchanged, as they were before, and every piece's lastNearestGridPiece is the same reference as before the call. On a board with cell (0,0) filled in a 2×2 grid of pitch 1, a horizontal two-piece shape returns cell (0,1) as the first anchor: (0,0) is filled, and (1,0) sends its second piece to (2,0), which lies a full cell from its nearest cell (1,0) and so is off the board. Lastly, the diagonal shape anchored at an edge cell must be rejected.

@@ -1,7 +1,8 @@
 /*
  * A draggable block shape built from child pieces. Initialize gathers the pieces, shifts them
  * around their bounding-box center, adds one box collider covering them all and grays the pieces
- * out when the shape fits nowhere on the grid. While it is dragged, a coroutine carries it to a
+ * out when the shape fits nowhere on the grid, a test worked out from the pieces' offsets without
+ * moving the shape or touching the shadows. While it is dragged, a coroutine carries it to a
  * point above the pointer and Update rechecks the nearest grid cells every frame. PlaceOverGrid
  * scores the shape, snaps its pieces into those cells and destroys it; the return routine animates
  * it back to its spawn point. The isMoving flag keeps the snap and return animations from
@@ -135,6 +136,8 @@
 
     /// <summary>
     /// During a tutorial the shape is always shown as available, whatever the grid holds.
+    /// Outside it the fit check leaves the shape's transform, its pieces' nearest cells and the
+    /// grid's shadows untouched.
     /// </summary>
     public void UpdateAvailability()
     {
@@ -213,6 +216,27 @@
         {
             child.position -= centroid;
         }
+    }
+
+    /// <summary>
+    /// World-space offset of every piece from the first one as it would be at originalScale,
+    /// whatever scale the shape has right now; index 0 is always zero.
+    /// </summary>
+    private Vector3[] GetPieceOffsetsAtOriginalScale()
+    {
+        Vector3 firstLocal = this.transform.InverseTransformPoint(this.tetrimoPieces[0].transform.position);
+        Vector3[] offsets = new Vector3[this.tetrimoPieces.Length];
+        for (int i = 0; i < this.tetrimoPieces.Length; i++)
+        {
+            Vector3 local = this.transform.InverseTransformPoint(this.tetrimoPieces[i].transform.position) - firstLocal;
+            Vector3 offset = this.transform.localRotation * Vector3.Scale(local, this.originalScale);
+            if (this.transform.parent != null)
+            {
+                offset = this.transform.parent.TransformVector(offset);
+            }
+            offsets[i] = offset;
+        }
+        return offsets;
     }
 
     /// Finds the collider's bounds and calculates the minimum and maximum points to build the collider.
@@ -260,6 +284,46 @@
         return minPoint + (0.5f * (maxPoint - minPoint));
     }
 
+    /// <summary>
+    /// Returns the cell whose center is closest to the point in x and y (z is ignored), with its
+    /// squared distance. Ties go to the earlier cell in grid order.
+    /// </summary>
+    private static GridPiece FindNearestGridPiece(Vector3 point, GridPiece[] gridPieces, out float nearestSqrDistance)
+    {
+        GridPiece nearest = null;
+        nearestSqrDistance = float.MaxValue;
+        foreach (GridPiece gridPiece in gridPieces)
+        {
+            Vector2 delta = (Vector2)(gridPiece.transform.position - point);
+            float sqrDistance = delta.sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearest = gridPiece;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Smallest non-zero x/y distance from the first cell to any other cell, which on a regular
+    /// grid is the cell spacing. A grid with a single cell gives float.MaxValue.
+    /// </summary>
+    private static float GetGridPitch(GridPiece[] gridPieces)
+    {
+        float pitch = float.MaxValue;
+        Vector2 first = gridPieces[0].transform.position;
+        for (int i = 1; i < gridPieces.Length; i++)
+        {
+            float distance = Vector2.Distance(first, gridPieces[i].transform.position);
+            if (distance > 0f && distance < pitch)
+            {
+                pitch = distance;
+            }
+        }
+        return pitch;
+    }
+
     public void FollowInput()
     {
         Debug.Log("Follow Input");
@@ -271,12 +335,11 @@
     /// <summary>
     /// Snaps each piece to its closest cell, which also moves the shadows. A drop is valid only if
     /// no chosen cell is filled, the tutorial (if shown) allows every cell, and no two pieces
-    /// picked the same cell. The result also sets the shadow color.
+    /// picked the same cell. The result also sets the shadow color. The fit check applies the same
+    /// rules, so a shape shown as available can also be dropped where it was found to fit.
     /// </summary>
     public bool CanBeReleasedOverGrid()
     {
-        bool isGridPieceEmpty = true;
-
         List<GridPiece> nearestPieces = new List<GridPiece>();
         foreach (TetrimoPiece piece in tetrimoPieces)
         {
@@ -284,34 +347,46 @@
             nearestPieces.Add(piece.lastNearestGridPiece);
         }
 
-        foreach (GridPiece gridPiece in nearestPieces)
-        {
-            if (gridPiece.IsFilled() == true)
-            {
-                isGridPieceEmpty = false;
-                break;
-            }
-
-            if (TutorialManager.instance.isTutorialBeingShown && !TutorialManager.instance.CanGridPieceBeFilledAtCurrentStep(gridPiece))
-            {
-                isGridPieceEmpty = false;
-                break;
-            }
-        }
-
-        // Checks if all of the pieces are setting grid pieces that are unique.
-        if (TetrimoPiecesShareSameNearestPiece())
-        {
-            isGridPieceEmpty = false;
-        }
+        bool isGridPieceEmpty = this.AreValidPlacementTargets(nearestPieces);
 
         Grid.instance.ChangeShadowColor(isGridPieceEmpty);
         return isGridPieceEmpty;
     }
 
     /// <summary>
+    /// Shared rules for the drop test and the fit check: no target cell is filled, the tutorial
+    /// (if shown) allows every target, and no cell appears twice, compared by reference.
+    /// </summary>
+    private bool AreValidPlacementTargets(List<GridPiece> targets)
+    {
+        for (int i = 0; i < targets.Count; i++)
+        {
+            GridPiece gridPiece = targets[i];
+            if (gridPiece.IsFilled() == true)
+            {
+                return false;
+            }
+
+            if (TutorialManager.instance.isTutorialBeingShown && !TutorialManager.instance.CanGridPieceBeFilledAtCurrentStep(gridPiece))
+            {
+                return false;
+            }
+
+            // Checks if all of the pieces are setting grid pieces that are unique.
+            for (int j = 0; j < i; j++)
+            {
+                if (targets[j] == gridPiece)
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Compares every ordered pair of distinct pieces by cell reference and returns on the first
-    /// match.
+    /// match. It gives the same answer as the duplicate rule in the shared placement check.
     /// </summary>
     public bool TetrimoPiecesShareSameNearestPiece()
     {
@@ -390,6 +465,10 @@
             }
         }
 
+        // The snap leaves the previewed cells shadowed; the availability checks above no longer
+        // clear them, so it is done here once the placement is complete.
+        Grid.instance.TurnOffShadowForEachGridPiece();
+
         DestroyImmediate(this.gameObject);
 
         yield return null;
@@ -400,39 +479,67 @@
         transform.position = assignedSpawnPoint.transform.position;
     }
 
-    /// Try to see if the tetrimo can fit anywhere inside the grid by making a set pieces and checking if the last nearest grid pieces are empty.
+    /// <summary>
+    /// Reports whether the shape fits anywhere inside the grid. This is a pure query: the shape is
+    /// not moved or rescaled, the shadows are left as they are and each piece keeps its nearest
+    /// cell.
+    /// </summary>
     public bool CanFitInGrid()
     {
-        // Tries each grid cell as an anchor by moving the shape there at its original scale and
-        // reusing the drop test, stopping at the first fit. Position and scale are restored
-        // afterwards, but each piece's nearest cell keeps its last test value.
+        return this.FindFittingGridPiece() != null;
+    }
+
+    /// <summary>
+    /// Returns the first cell, in grid order, on which the first piece can be anchored so that
+    /// every piece, laid out at originalScale, lands within half a cell of a valid cell; null when
+    /// there is none.
+    /// </summary>
+    public GridPiece FindFittingGridPiece()
+    {
         GridPiece[] gridPieces = Grid.instance.gridPieces.ToArray();
-        bool canFit = false;
-
-        var currentScale = this.transform.localScale;
-        var currentPos = this.transform.position;
-
-        foreach (GridPiece gridPiece in gridPieces)
-        {
-            this.transform.localScale = this.originalScale;
-            this.transform.position = gridPiece.transform.position;
-            // Adds the shape origin's x and y offset from its first piece, plus the current z; a
-            // shape at (3,2) whose first piece sits at (3.5,2) moves −0.5 in x.
-            this.transform.position += new Vector3(this.transform.position.x - this.tetrimoPieces[0].transform.position.x, this.transform.position.y - this.tetrimoPieces[0].transform.position.y, this.transform.position.z);
-
-            if (this.CanBeReleasedOverGrid())
-            {
-                canFit = true;
-                break;
-            }
-        }
-
-        // The test placements lit shadows, so they are cleared before returning, fit or not.
-        Grid.instance.TurnOffShadowForEachGridPiece();
-
-        this.transform.position = currentPos;
-        this.transform.localScale = currentScale;
-        return canFit;
+        if (gridPieces.Length == 0)
+        {
+            return null;
+        }
+
+        Vector3[] offsets = this.GetPieceOffsetsAtOriginalScale();
+        float halfPitch = 0.5f * GetGridPitch(gridPieces);
+        float maxSqrDistance = halfPitch * halfPitch;
+
+        foreach (GridPiece anchor in gridPieces)
+        {
+            if (this.CanFitWithFirstPieceAt(anchor, offsets, gridPieces, maxSqrDistance))
+            {
+                return anchor;
+            }
+        }
+
+        return null;
+    }
+
+    private bool CanFitWithFirstPieceAt(GridPiece anchor, Vector3[] offsets, GridPiece[] gridPieces, float maxSqrDistance)
+    {
+        // The first piece sits exactly on the anchor, so a filled anchor rules it out at once.
+        if (anchor.IsFilled())
+        {
+            return false;
+        }
+
+        List<GridPiece> targets = new List<GridPiece>();
+        Vector3 anchorPos = anchor.transform.position;
+        foreach (Vector3 offset in offsets)
+        {
+            float sqrDistance;
+            GridPiece target = FindNearestGridPiece(anchorPos + offset, gridPieces, out sqrDistance);
+            // A piece farther than half a cell from every center would hang off the board.
+            if (sqrDistance > maxSqrDistance)
+            {
+                return false;
+            }
+            targets.Add(target);
+        }
+
+        return this.AreValidPlacementTargets(targets);
     }
 
     /// <summary>
